Opening saved dynamic playlists handles only one file at a time, so putting a folder of them on the network means going through the open command again for each one. Let the user choose several saved playlists in one go and have each of them uploaded.

OpenDynamicPlaylistCommand_Executed shows an OpenFileDialog with only its Filter set. Multiselect is false by default, so the user can mark one file. The rest of the handler is written around openFileDialog.FileName: it reads that file with DynamicPlaylist.ReadXml and hands the result to the publisher with that file's last write time. Someone with Lobby.xml and Cafe.xml has to run the command twice.

I set Multiselect on the dialog and go through FileNames. The reading and uploading of one file moves into its own method that takes the file name. I could instead wrap the existing body in a loop, but the early return on a null playlist would then have to become a continue, or one unusable file would silently drop the rest. In a method per file, that return means exactly "skip this file". The write time also has to come from the same file as the playlist, and passing a single name to both uses guarantees it.

With only Lobby.xml chosen, FileNames holds that one path, so the result is the same single upload as now. With Lobby.xml and Cafe.xml chosen, both are read and uploaded, each with its own write time. If ReadXml gives null for one, the other still goes up. Exceptions from opening or reading a file are still not caught, so a malformed file ends the run: files before it are already uploaded and those after it are not. I keep that, because swallowing the error would hide a failure that shows today. Cancelling the dialog still uploads nothing.

The publisher is reached through GetInstance, so several uploads now go to it in quick succession. It still has to be checked that it accepts a second playlist while the first is probably in progress. A test should pin down one upload per chosen file with the matching write time, and that a null playlist in the middle does not stop the later ones.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Opens a saved dynamic playlist and uploads it to the network.
+        /// Opens one or more saved dynamic playlists and uploads each of them to the network.
         /// </summary>
         private void OpenDynamicPlaylistCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -103,10 +103,23 @@
 
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = DynamicPlaylistFilesFilter;
+            // Several saved playlists can be picked; each file is its own playlist.
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                UploadSavedDynamicPlaylist(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved dynamic playlist and uploads it with the last write time of its file.
+        /// </summary>
+        private void UploadSavedDynamicPlaylist(string fileName)
+        {
             DynamicPlaylist dynamicPlaylist;
-            using (XmlTextReader reader = new XmlTextReader(openFileDialog.FileName))
+            using (XmlTextReader reader = new XmlTextReader(fileName))
             {
                 // MoveToContent skips the declaration and whitespace, so ReadXml starts on the
                 // root element.
@@ -117,7 +130,7 @@
             // are not caught in this method.
             if (dynamicPlaylist == null) return;
 
-            DynamicPlaylistPublisher.GetInstance().UploadDynamicPlaylistToNetwork(dynamicPlaylist, File.GetLastWriteTime(openFileDialog.FileName));
+            DynamicPlaylistPublisher.GetInstance().UploadDynamicPlaylistToNetwork(dynamicPlaylist, File.GetLastWriteTime(fileName));
         }
 
         private void NewTaggedPlaylistCommand_Executed(object sender, ExecutedRoutedEventArgs e)
